The 2D raycast helper reports only the distance and normal of the first solid (non-trigger) hit. Callers that want to know what they actually hit, such as the ground collider under a character, or where the contact is, have to dig through the raw hit buffer and repeat the trigger filtering themselves. It should also expose the contact point and the collider of that first solid hit. Both should stay consistent with the existing distance and normal, and the collider should be cleared whenever there is no solid hit. The forced and the throttled casts must behave the same.

Both public casting methods, ForceRaycastNoTrigger and GetLastHitNoTrigger, fill the reused lastHits buffer with Physics2D.RaycastNonAlloc. They then walk the hits in order from the origin and stop at the first one whose collider is non-null and not a trigger. From that hit they keep only two things: distance, which is the magnitude of the hit point minus the cast origin, and normal. The point itself and the collider are thrown away. A caller that needs them must index into lastHits and repeat the null and isTrigger checks, because lastHits[0] may well be a trigger.

The ground-check code elsewhere in the program already does this kind of manual walk over lastHits. That shows the filtering logic tends to get copied whenever someone needs more than distance and normal. The class's job is to say what the first solid surface along the ray is. Naming that surface and where it was touched belongs here.

The two methods also each carry their own copy of the same filtering loop, with the same trigger and null branches. If I add the point and collider to only one copy, the forced and throttled casts drift apart. So I want one private routine that both methods call after casting. It takes the hit count and the origin, resets the results, and records distance, normal, point and collider of the first solid hit. Updating two parallel loops would also work, but it keeps the duplication that causes this kind of drift. Adding a method that returns the RaycastHit2D struct would force callers to think about its default value.

The current loop sets distance to -1 on every trigger or null entry it passes and overwrites it on a solid hit. With at least one hit, the first iteration always assigns distance. So resetting distance to -1 once before the loop and only assigning on a solid hit gives the same final value. For zero hits, both methods already set distance to -1 and return null. The routine does the same reset when called with a count of 0, so the early return can simply follow the call. The throttled method already set distance to -1 before casting, and that moves into the routine.

Miss handling needs a decision. Today normal is left untouched when no solid hit is found, and callers guard with HasHit before reading it. I keep that behaviour for normal and treat the new point the same way. It holds the last solid contact and only means something when HasHit is true. The collider, though, is an object reference, and a stale one is misleading: it could name a platform the character left long ago, or a destroyed object. So it goes back to null on every cast that finds no solid hit, including casts that hit nothing at all. That makes a null check on it equivalent to HasHit being false after a cast through this class.

Here is an example. Say the origin after adding raycastOriginOffset is (0, 0.5) and the direction points down. The buffer receives a trigger hit at (0, -0.2) and a solid ground hit at (0, -1) with normal (0, 1). Today distance becomes 1.5 and normal (0, 1), and nothing records which collider that was. With the new routine, distance and normal are the same, point is (0, -1) and the collider is the ground collider. Now say all returned hits are triggers. Today distance ends at -1 and normal keeps its old value. After the change the same holds, and the collider is null.

Things that must not change: the return values stay the same, null for zero hits and the lastHits buffer otherwise. The forced method still leaves lastTryTime and lastRaycastPosition alone on a zero-hit cast. The throttled method still returns the previous buffer untouched inside the raycastFreq window, and in that case the new fields also keep their previous values. Reset and HasHit are untouched. The callers that read distance, normal and HasHit get exactly what they get now.

One caveat: the ground code that drives its own RaycastNonAlloc into this object's lastHits writes distance and normal directly. It will probably not update the new point and collider, so those are only trustworthy after one of this class's own cast methods. The header comment should say what the class now records.

The new fields must be NonSerialized like distance and normal. They are runtime results, and adding them must not change what the serialized asset data holds.

A test should cast against a trigger placed in front of a solid collider and check that the collider field names the solid one and that point minus origin has the reported distance. It should then cast into empty space and check that distance is -1 and the collider is null. A third case should fill the buffer with triggers only and expect the same null result. Finally it should check that a throttled call inside the raycastFreq window leaves all four results untouched.

@@ -1,6 +1,8 @@
 /*
- * Casts a 2D ray from a position plus offset into a reused hit buffer and records the distance and
- * normal of the first hit on a non-trigger collider. ForceRaycastNoTrigger casts on every call,
+ * Casts a 2D ray from a position plus offset into a reused hit buffer and records the distance,
+ * normal, contact point and collider of the first hit on a non-trigger collider. The collider is
+ * cleared to null whenever a cast finds no solid hit; normal and point then keep their previous
+ * values, so check HasHit before reading them. ForceRaycastNoTrigger casts on every call,
  * while GetLastHitNoTrigger casts at most once per raycastFreq seconds and otherwise returns the
  * previous buffer. A distance of -1 means no solid hit, which HasHit checks.
  */
@@ -18,6 +20,10 @@
     public float distance;
     [System.NonSerialized]
     public Vector3 normal;
+    [System.NonSerialized]
+    public Vector2 point;
+    [System.NonSerialized]
+    public Collider2D hitCollider;
     [SerializeField]
     private int m_maxHits = 3;
 
@@ -41,35 +47,12 @@
         int l_numHits = Physics2D.RaycastNonAlloc(l_origin, direction, lastHits, raycastLength, raycastMask.value);
 
 
+        FindFirstSolidHit(l_numHits, l_origin);
+
         if (l_numHits == 0)
         {
-            distance = -1;
             // Returns null rather than the buffer, which may still hold hits from an earlier cast.
             return null;
-        }
-
-        //ignore collision with triggers
-        for (int i = 0; i < l_numHits; ++i)
-        {
-            // Hits are checked in order from the origin, so the first non-trigger collider wins;
-            // triggers or null colliders before it leave distance at -1.
-            if (lastHits[i].collider != null)
-            {
-                if (lastHits[i].collider.isTrigger)
-                {
-                    distance = -1;
-                }
-                else
-                {
-                    distance = (lastHits[i].point - l_origin).magnitude;
-                    normal = lastHits[i].normal;
-                    break;
-                }
-            }
-            else
-            {
-                distance = -1;
-            }
         }
 
         lastTryTime = Time.time;
@@ -90,37 +73,12 @@
             }
 
             Vector2 l_origin = new Vector2(currentPosition.x, currentPosition.y) + raycastOriginOffset;
-            distance = -1;
             int l_numHits = Physics2D.RaycastNonAlloc(l_origin, direction, lastHits, raycastLength, raycastMask.value);
+            FindFirstSolidHit(l_numHits, l_origin);
 
             if(l_numHits == 0)
             {
-                distance = -1;
                 return null;
-            }
-            else
-            {
-                //ignore collision with triggers
-                for(int i = 0; i < l_numHits; ++i)
-                {
-                    if(lastHits[i].collider != null) 
-                    { 
-                        if (lastHits[i].collider.isTrigger)
-                        {
-                            distance = -1;
-                        }
-                        else
-                        {
-                            distance = (lastHits[i].point - l_origin).magnitude;
-                            normal = lastHits[i].normal;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        distance = -1;
-                    }
-                }
             }
 
             lastTryTime = Time.time;
@@ -130,6 +88,27 @@
         return lastHits;
     }
 
+    private void FindFirstSolidHit(int numHits, Vector2 origin)
+    {
+        distance = -1;
+        hitCollider = null;
+
+        //ignore collision with triggers
+        for (int i = 0; i < numHits; ++i)
+        {
+            // Hits are checked in order from the origin, so the first non-trigger collider wins;
+            // triggers or null colliders before it leave distance at -1.
+            if (lastHits[i].collider != null && !lastHits[i].collider.isTrigger)
+            {
+                distance = (lastHits[i].point - origin).magnitude;
+                normal = lastHits[i].normal;
+                point = lastHits[i].point;
+                hitCollider = lastHits[i].collider;
+                break;
+            }
+        }
+    }
+
     public void Reset()
     {
         // The next throttled call then casts as soon as Time.time is above zero.
